Recording a meter's SIM number sends whatever the caller passes straight to the database, without looking at whether that meter already has a number. Someone entering numbers for many meters must also save them one by one and keep track of what went wrong. We want a way to save SIM numbers that leaves an already recorded, different number alone, and a way to hand over a whole set of meters and get back the ones whose number was not recorded. A wrong SIM number probably makes a meter unreachable. Existing single saves must behave as they do today.

SaveSimNo takes a meter number and a SIM number, turns away null or empty values, and then hands both to DBAccess.SaveMeterSimNo. Nothing between the input check and that call asks whether the meter already has a number. The storage layer presumably replaces what is there, though that still has to be checked in DBInterface. Either way, a caller who wants to fill in only the missing numbers gets no help from this method and has to query first and compare by hand.

The second gap is volume. The method handles one pair and answers with one bool, so a list of meters means a loop in every place that has such a list, plus bookkeeping for the false answers. The forms that read meters over GPRS look up SIM numbers through QuerySimNo, so a number replaced by mistake would probably show up later as a meter that cannot be contacted, far from the moment it was entered.

I add a three-argument SaveSimNo with an overwrite flag and let the two-argument one call it with true. With true the new check is skipped, so the path is the same input test followed by the same SaveMeterSimNo call, and existing callers get the same answers. An optional parameter would look shorter, but it would change the compiled signature and hide the choice; a separate overload also matches how SaveLLSKey and SaveHLSKey in this program are offered with and without a client MAC address.

With overwrite set to false, the method asks QuerySimNo for the stored number. If there is one, the result is simply whether it equals the new number, and nothing is written. If the meter already has the wanted number the caller's goal is met, so true is the honest answer; returning false there would make a repeated run over the same data report every meter as a problem. I compare exactly. If the column turns out to pad its values, equal numbers would be reported as conflicts, which errs on the safe side but should be checked.

Take meter "1001" with "8986001" stored, and an incoming "8986002". Today SaveSimNo("1001", "8986002") goes directly to SaveMeterSimNo. Under the new lines the same call still does, while SaveSimNo("1001", "8986002", false) returns false and leaves "8986001" in place. SaveSimNo("1001", "8986001", false) returns true without a write. For a meter with nothing stored, the false flag makes no difference beyond one extra lookup.

For the set of meters I add SaveSimNoList, which takes a dictionary from meter number to SIM number and the same flag, and returns the meter numbers whose save came back false. A dictionary fits because a meter has one SIM number here, and it rules out two contradictory entries for the same meter in one call. I prefer the list of meters over a single bool or a count, since the user needs to know which ones to look at. An empty list means every meter now has the number that was asked for. It loops over the overload, so both routes follow one rule.

Some cases follow from that. Entries with an empty meter number or an empty SIM number land in the returned list and do not stop the rest. Without a DBInterface, QuerySimNo gives string.Empty, the save then returns false, and every meter is listed. The list does not separate a conflict from a failed write; the caller can query the meter to tell them apart. An exception from the database passes through, leaving earlier meters saved. The lookup and the write are two steps, so two workstations could still race; closing that would need work in the storage layer.

Tests should pin down that the two-argument call still writes over a differing number, that the false flag makes no SaveMeterSimNo call for a conflict or a match, and that it does write when the lookup gives null or an empty string. For the set, a mix of one new meter, one match, one conflict and one empty SIM number should return exactly the last two. I also extend the MeterSim summary, so a reader finds both ways of saving.

@@ -183,6 +183,8 @@
       
         /// <summary>
         /// 仅仅保存SIM卡卡号 DLMS停电CIS口标记.
+        /// SaveSimNo records one meter, SaveSimNoList a whole set; both can be told to leave a
+        /// different number that is already stored in place.
         /// </summary>
         public class MeterSim
         {
@@ -228,11 +230,31 @@
             /// <returns></returns>
             public bool SaveSimNo(string meterno, string simno)
             {
+                return SaveSimNo(meterno, simno, true);
+            }
+
+            /// <summary>
+            /// 保存SIM卡号, 可选择是否覆盖已有卡号
+            /// </summary>
+            /// <param name="meterno"></param>
+            /// <param name="simno"></param>
+            /// <param name="overwrite">false: a different number already stored is kept</param>
+            /// <returns>true when the meter has the given number afterwards</returns>
+            public bool SaveSimNo(string meterno, string simno, bool overwrite)
+            {
                 // Null or empty inputs are rejected before the database is reached, so unlike the
                 // key methods an empty meter number is never saved here.
                 if (string.IsNullOrEmpty(meterno) || string.IsNullOrEmpty(simno))
                 {
                     return false;
+                }
+                if (!overwrite)
+                {
+                    // A stored number is never written again: the same one counts as saved,
+                    // a different one is kept and reported as false.
+                    string savedSimNo = QuerySimNo(meterno);
+                    if (!string.IsNullOrEmpty(savedSimNo))
+                        return savedSimNo == simno;
                 }
                 if (DBAccess != null)
                     return DBAccess.SaveMeterSimNo(meterno, simno);
@@ -258,6 +280,23 @@
                 else
                     return string.Empty;
             }
+
+            /// <summary>
+            /// 批量保存SIM卡号
+            /// </summary>
+            /// <param name="simNos">meter number to SIM number</param>
+            /// <param name="overwrite">same meaning as in SaveSimNo</param>
+            /// <returns>meter numbers that were not saved; empty when all succeeded</returns>
+            public List<string> SaveSimNoList(IDictionary<string, string> simNos, bool overwrite)
+            {
+                List<string> notSaved = new List<string>();
+                foreach (KeyValuePair<string, string> item in simNos)
+                {
+                    if (!SaveSimNo(item.Key, item.Value, overwrite))
+                        notSaved.Add(item.Key);
+                }
+                return notSaved;
+            }
         }
     }
 }
